Every notification stays readable for the same fixed 2 seconds before it slides back out, whatever it says. A short "saved" message and a long reward text with a ship icon get the same time, so long bodies vanish before they can be read, and callers have no way to ask for more or less. Callers should be able to give a readable time per notification, with or without an icon. Existing calls that give no time must keep today's 2 seconds. Negative or non-numeric times must not break the slot's cycle.

Today the readable time is buried in the APPEAR case of RenderUpdate. Once the slide-in tween has disabled itself, the engine sets `slots[i].tweenPosition.delay = 2` and calls `PlayReverse()`. The comment above says the notification therefore stays readable about 2 s. Nothing a caller passes to `Launch` can reach that number. The `Notification` record carries only title, body, icon id and icon type.

What is missing is a way for a caller to give a notification its own readable time. It should work for both kinds of launch, text-only and with an icon. The natural place for the value is the queued `Notification`, because that is all that travels from `Launch` to `RenderUpdate`. I add a `readableSeconds` field to it. I also add two `Launch` overloads, one for each existing shape, that take a trailing `float readableSeconds`.

The two existing overloads keep their exact signatures, since the manager calls both. They become one-line forwards that pass `DEFAULT_READABLE_SECONDS`, a new readonly field set to 2f. This keeps the notification-building logic in one body per shape. Otherwise it would be copied, and the new field could be forgotten in one copy. The three-argument text overload leaves `iconId` null, just as the two-argument one does today, so it still takes the no-icon branch and the default texture.

The value must survive the trip from dequeue to the APPEAR case, which can be many frames later. The `Notification` object is a local inside the WAITTING case and is gone by then. `FastNotificationView` belongs to another class, and I do not want to add a field to it for this. So the engine keeps a parallel `float[] slotReadableSeconds`, one entry per slot. A field initializer cannot read the `slots` field. For that reason I size the array in the constructor with `slots.Length`, so it follows the slot count if that ever changes. The constructor runs after the `slots` initializer, so the length is already known there.

The value is written where a notification is dequeued, right next to `lastNotificationLaunchedTime = Time.time`. That point is common to every branch: sprite, prefab, texture and no icon. The loading paths go WAITTING to LOADING, then to APPEAR in `PrefabCallback` or `TextureCallback`, then to DISAPPEAR. The slot's entry is set before the async request goes out. It is still correct when the callback finishes, and it is read when the forward tween ends. A failed prefab load sends the slot back to WAITTING. The stale entry does no harm there, because the next dequeue overwrites it before APPEAR can read it.

In the APPEAR case the constant 2 becomes `slotReadableSeconds[i]`, and the comment is corrected. Its "2 s" is no longer true, except for the default.

Input needs a rule. A negative tween delay would probably make the reverse tween start part-way through its own curve, and that is not a readable time at all. NaN would make the delay comparisons inside the tweener behave oddly. Infinity would keep the slot in DISAPPEAR forever, and `IsThereAnyNotificationPending` would then always report true. A small private `ClampReadableSeconds` handles these cases. NaN and infinity fall back to the default. Negatives become 0, which means "slide in, then immediately slide out". Finite positive values pass through unchanged. I deliberately set no upper cap. A caller asking for 30 seconds probably means it, and a large but finite value still ends.

I considered an engine-wide setter for the readable time instead of a per-notification value. That would not solve the real problem, which is notifications of different lengths sharing one queue. Changing a global between `Launch` calls would also apply to whatever is dequeued next, not to the notification the caller meant. The per-notification value is set at launch and carried with the notification, so it cannot race with the queue.

The gap between launches is not affected. `MINIMUM_SECONDS_BETWEEN_NOTIFICATIONS` is measured from dequeue time. With the single slot, the next notification also has to wait for the slot to return to WAITTING. Take a readable time of 0. The cycle is about 0.5 s in plus 0.5 s out, so the slot is free after about 1 s. The 1.5 s gap then still holds the next one back, as it does now.

Two examples. `Launch("Saved", "Done")` forwards 2f. The slot slides in over 0.5 s, waits 2 s and slides out over 0.5 s, exactly as before. `Launch(title, longBody, texturePath, EIconType.RESOURCE_ID_TEXTURE, 6f)` queues a notification with `readableSeconds` 6. When it is dequeued, `slotReadableSeconds[0]` becomes 6 and the slot enters LOADING. `TextureCallback` later starts the slide-in. When that tween finishes, the reverse tween gets delay 6 instead of 2. A call that passes -3f is stored as 0. One that passes `float.PositiveInfinity` is stored as 2.

All lines from the manager still compile unchanged. None of them passes a float, and the new overloads cannot be confused with the old ones. The three-argument form is (string, string, float), and the four-argument form ends in an `EIconType`, so overload resolution picks exactly what it picks today. The order of the queue, the icon handling and the slot positions are untouched.

A test should pin down several things. A launch without a time produces a reverse delay of 2. A launch with 5 produces 5, on both the no-icon path and a loading path after the callback. Negative input yields 0, and NaN and infinity yield 2. Two queued notifications with different times each get their own delay, not the first one's. That last case shows the per-slot value is refreshed on every dequeue.

@@ -18,6 +18,7 @@
 		public string bodyStr;
 		public string iconId;
 		public EIconType iconType;
+		public float readableSeconds;
 	}
 
 	#region Attributes
@@ -42,6 +43,16 @@
 	float lastNotificationLaunchedTime	= Time.time;
 	readonly float MINIMUM_SECONDS_BETWEEN_NOTIFICATIONS = 1.5f;
 	/// <summary>
+	/// How long a notification stays readable between sliding in and sliding out, when the
+	/// caller does not give its own time.
+	/// </summary>
+	readonly float DEFAULT_READABLE_SECONDS = 2f;
+	/// <summary>
+	/// Readable time of the notification currently held by each slot. Set when the notification
+	/// is taken from the queue and used when its slide-in ends.
+	/// </summary>
+	float[] slotReadableSeconds;
+	/// <summary>
 	/// Maps an asset loader request id to the slot waiting for it. Callbacks with unknown ids are
 	/// ignored.
 	/// </summary>
@@ -66,26 +77,57 @@
 
 	public FastNotificationsEngine()
 	{
+		slotReadableSeconds = new float[slots.Length];
 	}
 
 	public void Launch(string titleStr, string bodyStr)
+	{
+		Launch(titleStr, bodyStr, DEFAULT_READABLE_SECONDS);
+	}
+
+	/// <summary>
+	/// Queues a notification without icon that stays readable for the given number of seconds
+	/// once it has slid in. Negative values become 0; NaN or infinity use the default.
+	/// </summary>
+	public void Launch(string titleStr, string bodyStr, float readableSeconds)
 	{
 		Notification notification = new Notification();
 		notification.titleStr = titleStr;
 		notification.bodyStr = bodyStr;
+		notification.readableSeconds = ClampReadableSeconds(readableSeconds);
 
 		notificationsList.Add(notification);
 	}
 
 	public void Launch(string titleStr, string bodyStr, string iconId, EIconType iconType)
+	{
+		Launch(titleStr, bodyStr, iconId, iconType, DEFAULT_READABLE_SECONDS);
+	}
+
+	/// <summary>
+	/// Queues a notification with an icon that stays readable for the given number of seconds
+	/// once it has slid in. Negative values become 0; NaN or infinity use the default.
+	/// </summary>
+	public void Launch(string titleStr, string bodyStr, string iconId, EIconType iconType, float readableSeconds)
 	{
 		Notification notification = new Notification();
 		notification.titleStr = titleStr;
 		notification.bodyStr = bodyStr;
 		notification.iconId = iconId;
 		notification.iconType = iconType;
+		notification.readableSeconds = ClampReadableSeconds(readableSeconds);
 
 		notificationsList.Add(notification);
+	}
+
+	private float ClampReadableSeconds(float readableSeconds)
+	{
+		// A never-ending delay would keep the slot busy forever, so it falls back to the default.
+		if(float.IsNaN(readableSeconds) || float.IsInfinity(readableSeconds))
+			return DEFAULT_READABLE_SECONDS;
+		if(readableSeconds < 0)
+			return 0;
+		return readableSeconds;
 	}
 
 	private Notification GetAndRemoveNextNotification()
@@ -189,6 +231,7 @@
 				{
 					slots[i].gameObject.SetActive(true);
 					lastNotificationLaunchedTime = Time.time;
+					slotReadableSeconds[i] = notification.readableSeconds;
 					slots[i].titleLabel.text = notification.titleStr;
 					slots[i].bodyLabel.text  = notification.bodyStr;
 
@@ -267,11 +310,11 @@
 
 				break;
 			case EState.APPEAR:
-				// The forward tween disables itself when finished. Its reverse then runs after a 2
-				// s delay, so a notification stays readable about 2 s.
+				// The forward tween disables itself when finished. Its reverse then runs after the
+				// notification's readable time (2 s by default), so it stays readable that long.
 				if(!slots[i].tweenPosition.enabled)
 				{
-					slots[i].tweenPosition.delay = 2;
+					slots[i].tweenPosition.delay = slotReadableSeconds[i];
 					slots[i].tweenPosition.PlayReverse();
 					slots[i].state = EState.DISAPPEAR;
 				}
